A new home page entry starts with control type 1, but the entry's own list of control types only offers 0, 10, 20, 30, 40, 50 and 60. The starting value is therefore not a valid choice: no display text belongs to it, and nobody could pick it again after changing it.

A new home page entry should start out as a home page, with the value the list already gives that type (10 instead of 1). The list itself must keep its texts, values and order, and every other setting of the parameter should stay as it is.

Par_ControlType is an enumeration parameter: its Initialize call passes ParameterType.ENUM together with the table from Ext_PT_ControlType.Create(), and that table is what gives each value a display key. The same call passes (object) 1 as the starting value. The table runs in steps of ten, from Text_NoType at 0 to Text_Control at 60, so 1 falls between the first two entries and matches none of them. The parameter begins life in a state that its own list of choices does not contain.

The cause is that the starting value and the table are written as unrelated literals. Nothing connects the 1 in the parameter's constructor to the seven numbers a few lines below it. The 1 looks like a position, since Text_Homepage is the second key in the table, but the table works with values, not positions. I cannot prove that this is how it came about, yet it is the most natural reading, and it points to the same repair as the meaning of the entry does.

The right starting value is 10. This is the home page entry, its default name is Text_Homepage, and the table has a key with exactly that text. Text_NoType at 0 would also be a valid member, but it would make a home page claim to have no type, which trades an invalid value for a misleading one. Adding a table entry for 1 would make the present default legal, but it would offer users an eighth choice that means nothing distinct, so I leave the set of choices alone.

I could just replace the literal 1 with a literal 10, and that would cure the symptom. I prefer to give the seven values names inside Ext_PT_ControlType and let both the table and the default refer to them. The default then names the type it means, and the number exists in one place only, so the two cannot drift apart again. I make the names internal constants of type int. They behave exactly like the literals they replace: assigning Value_Room puts the same 40 into the options as before, and casting Value_Homepage to object boxes an int, just as casting 1 does.

Take a freshly created entry whose control type nobody has touched. Under the present lines its default is 1, and looking for a key with that value among 0, 10, 20, 30, 40, 50 and 60 finds nothing. Under the new lines the default is 10, and the same search finds Text_Homepage. Now take a user who chooses Text_Room: the table gives 40 today and still gives 40 afterwards. Only the untouched case changes, and that is the case that is wrong.

Callers need no adjustment. A product class creates the entry with App_HomePage1.Create(this), and that call neither passes a control type nor depends on one. What it does get is an entry whose control type starts at 10, which is the intended difference. The other arguments of the Initialize call stay put, among them the 25, the width of 1, the 0xFF and the key Text_TypeofControl. The value 10 fits a single byte as easily as 1 does.

One point still has to be checked outside this class: whether a value of 1 already sits in saved projects, or is expected by a device. An explicitly saved 1 is probably loaded as it was stored, and I do not convert it here, because rewriting saved settings goes beyond the starting value of a new entry. If projects leave out values that equal the default, an old entry would come back as 10, which is probably what it was meant to say, but that deserves a look before release.

A test should create an entry, read the control type's default and expect 10. It should also assert that this default is one of the values in the table, since that is the rule being broken today, and a check on the number alone would not express it. A second check should pin all seven key and value pairs, so that naming the values cannot quietly alter one. The comments on the parameter and at the top of the file should state the starting value too, so that the next reader knows it comes from the table.

@@ -5,6 +5,8 @@
  * Compared with the floor entry, the defaults differ: the application identifier is 49666, the
  * control identifier is 1000 and the name is Text_Homepage, and the application is initialised as
  * SmartTouch_Page.
+ * The control type starts as the home page value of its own option table, so a new entry always
+ * holds a type that the table can display.
  */
 using MELMENEX.jaltaLor.ProductData;
 using MELMENEX.jaltaLor.PDBEnums;
@@ -344,14 +346,18 @@
     }
 
     /// <summary>
-    /// This enumeration parameter takes its value from the table in Ext_PT_ControlType.
+    /// This enumeration parameter takes its value from the table in Ext_PT_ControlType. It
+    /// defaults to the table's home page value, 10, because a default outside the table would have
+    /// no display key.
     /// </summary>
     public class Par_ControlType : Parameter
     {
       private Par_ControlType(Application application)
       {
         this.Application = application;
-        Initialize(25, AddressAttribute.None, 1, 0xFF, (byte) 0x00,(object) 1, ParameterType.ENUM, Ext_PT_ControlType.Create(), (byte) 0x00, false, 0, "Text_TypeofControl");
+        // The default is an option value, not a position in the table, so it is taken from the
+        // constants that also fill the table.
+        Initialize(25, AddressAttribute.None, 1, 0xFF, (byte) 0x00,(object) Ext_PT_ControlType.Value_Homepage, ParameterType.ENUM, Ext_PT_ControlType.Create(), (byte) 0x00, false, 0, "Text_TypeofControl");
       }
 
       public static Par_ControlType Create(Application application)
@@ -361,18 +367,28 @@
 
       public class Ext_PT_ControlType : VariableEnum
       {
+        // The values of the options below. The parameter's default must be one of them, otherwise
+        // a new entry starts with a type that cannot be displayed or selected.
+        internal const int Value_NoType = 0;
+        internal const int Value_Homepage = 10;
+        internal const int Value_ExtraPage = 20;
+        internal const int Value_Floor = 30;
+        internal const int Value_Room = 40;
+        internal const int Value_Page = 50;
+        internal const int Value_Control = 60;
+
         private Ext_PT_ControlType()
         {
           // The display keys map to values in steps of ten from 0 to 60, the same table App_Floor
           // uses.
           Options options_ = new Options();
-          options_["Text_NoType"] = 0;
-          options_["Text_Homepage"] = 10;
-          options_["Text_ExtraPage"] = 20;
-          options_["Text_Floor"] = 30;
-          options_["Text_Room"] = 40;
-          options_["Text_Page"] = 50;
-          options_["Text_Control"] = 60;
+          options_["Text_NoType"] = Value_NoType;
+          options_["Text_Homepage"] = Value_Homepage;
+          options_["Text_ExtraPage"] = Value_ExtraPage;
+          options_["Text_Floor"] = Value_Floor;
+          options_["Text_Room"] = Value_Room;
+          options_["Text_Page"] = Value_Page;
+          options_["Text_Control"] = Value_Control;
           Initialize(options_);
         }
 
